The projects menu can offer the RUI commands for projects they do not belong to. Opening an item and linking source files already depend on whether the current project is served by the PriviZa project server, but the toggle and modify RUI commands are handed out for any project. The menu is ready to leave them out when there is nothing to offer, yet that never happens. Offer both only when the current project is served by that server, under the same rule as the others, stated once so it cannot drift. Everything for PriviZa projects should stay as it is.

The class summary says that the PriviZa-specific commands come in when the current project is served by the PriviZa project server, and that everything else falls back to the base commands. The two open overloads and the two add methods do follow a server test. `GetProjectToggleRUICommand` and `GetProjectModifyRUICommand` do not: each is a single expression that constructs its command, whatever project is current.

The comment above those two methods admits the consequence: they always return a command, so the null checks in the projects menu always pass. The return type is `ICommand?`, and I know that the projects view model asks for the modify command with an `is { } modifyRUI` pattern. So the consumer is already written for the case where there is no command, and only this class never produces that case. The cause is a missing condition here, not a gap in the menu.

With values: suppose the current project's `Server.Id` equals `PriviZaProjectServer.Instance.Id`. Today `GetProjectModifyRUICommand(vm)` gives an `R3DModifyRUICommand`, and afterwards it gives the same thing, built from the same `m_editor` and `vm`. Now suppose the current project comes from some other server. Today the call still gives an `R3DModifyRUICommand`, the pattern matches and the menu goes on with it. Afterwards it gives null, the pattern fails and the entry is skipped. The toggle command behaves the same way in both cases.

The condition itself exists already, but it is written out in full four times: in both open overloads, in `GetProjectsAddCommands` and in `GetProjectsAddGhSourceCommands`. Adding two more copies would fix the behaviour and worsen the reason it went wrong, since a rule that is spelled out at every site is easy to leave out at one. I prefer a single private property, `IsPriviZaProject`, holding exactly the same comparison, and all six methods asking it.

One alternative is to put the check in the menu, around the place where it asks for the RUI commands. That splits the decision between two classes, when the open and add commands are already decided here. Another is to keep returning a command and have it report that it cannot run. That probably leaves a dead entry in the menu, and it ignores the nullable return type, which already says what absence looks like.

I also consider having the test look at the `vm` that the RUI and add methods receive, instead of `m_editor.Projects`. The existing comparison reads `m_editor.Projects.Current.Server.Id` even in the add methods, which have a `vm` at hand. Switching the source might change which project is consulted, and I have no reason to alter that for the commands that work today. The property therefore keeps reading the editor's current project, and its comment says so plainly, including that the item or view a command is made for plays no part.

That comment replaces the one inside the first open overload. The old text says the overloads test the current project's server id and so an item from another server gets the generic open command. The first half belongs with the rule now that the rule has one home, and the second half is looser than the code, because it is the current project that decides and not the item. The open results themselves do not move: a match gives `R3DOpenOneCommand`, with the index passed in the second overload, and anything else goes to `base.GetProjectOpenOneCommand`.

`GetProjectsAddGhSourceCommands` wraps its whole body in the server test. I turn that into a guard at the top that ends the sequence, which brings the language query and the loop one level out and makes the precondition the first thing one reads. The query keeps its filter and its ordering, by name ascending and then major version descending, and every command gets the same identifier, label, description and arguments. For a project on another server the sequence is empty before and after. The conditional block at the end keeps its content and only shifts its indentation.

It is tempting to drop the test from that method, since `GetProjectsAddCommands` already makes it before calling in. That would be wrong, because the projects view model also enumerates `GetProjectsAddGhSourceCommands` directly, and that path would then offer source links for any project. The guard has to stay in the inner method, and I say why in its summary so that nobody later takes it for a redundancy.

The timing stays simple. The property computes its answer on each read and stores nothing, so switching the current project affects the next request for a command. A command already handed out is not withdrawn, which is also how the open commands behave. The add methods are iterators, so their test still runs when the sequence is enumerated and not when the method is called, just as before.

One difference deserves a check. The RUI methods do not touch `m_editor.Projects.Current` today, and afterwards they do. If a menu were ever built with no current project, they would fail where they now succeed. The same view model already enumerates the source commands, which read that same path, so a current project is probably always present by then. I leave the comparison as it is and do not invent a meaning for a missing project, but the order in which the menu is built is worth confirming.

The class summary needs mending too, because it promises more than the class does. The modify command, for instance, is an `R3DModifyOneCommand` for every project, and so are its reveal and remove counterparts. I do not alter that here: those are actions on items that every project has, and taking them over to the base commands is a separate decision with its own effects. The summary should instead say which commands depend on the server, and what happens to each of them when the server is another one.

Tests should pin both sides of the rule. With a current project on the PriviZa server, both RUI methods return their `R3D` commands and the add method yields its entries in the present order. With a current project on another server, both RUI methods return null, the add method yields nothing when called directly, and both open overloads return what the base class gives. A last case should switch the current project between two calls on the same instance and expect the second answer to follow it, which guards against anyone storing the result later.

@@ -13,13 +13,23 @@
 namespace RhinoCodePlatform.PriviZa.Editor;
 
 /// <summary>
-/// Editor command set that swaps in the PriviZa-specific commands whenever the current project is
-/// served by the PriviZa project server, and otherwise defers to the base commands.
+/// Editor command set for PriviZa. The open, add-source and RUI commands depend on
+/// <see cref="IsPriviZaProject"/>: for a project of another server, open defers to the base
+/// command, and the add-source and RUI commands are left out. The modify, reveal and remove
+/// commands are the same for every project.
 /// </summary>
 public class CommandsVM : MainCommandsVM
 {
   public CommandsVM(IMainEditor editor) : base(editor)
   { }
+
+  /// <summary>
+  /// True when the editor's current project is served by the PriviZa project server. Only the
+  /// current project decides; the item or projects view a command is made for plays no part.
+  /// Evaluated on every read, so the answer follows a switch of the current project.
+  /// </summary>
+  private bool IsPriviZaProject =>
+    PriviZaProjectServer.Instance.Id == m_editor.Projects.Current.Server.Id;
 
   public override void BuildCommands()
   {
@@ -35,9 +45,7 @@
 
   public override ICommand? GetProjectOpenOneCommand(IProjectItem item)
   {
-    // Both open overloads test the current project's server id, so an item from another server
-    // gets the generic open command.
-    if (PriviZaProjectServer.Instance.Id == m_editor.Projects.Current.Server.Id)
+    if (IsPriviZaProject)
       return new R3DOpenOneCommand(m_editor, item);
 
     return base.GetProjectOpenOneCommand(item);
@@ -45,7 +53,7 @@
 
   public override ICommand? GetProjectOpenOneCommand(IProjectItem item, int index)
   {
-    if (PriviZaProjectServer.Instance.Id == m_editor.Projects.Current.Server.Id)
+    if (IsPriviZaProject)
       return new R3DOpenOneCommand(m_editor, item, index);
 
     return base.GetProjectOpenOneCommand(item, index);
@@ -74,7 +82,7 @@
   /// </summary>
   public override IEnumerable<ICommand> GetProjectsAddCommands(IMainProjects vm, ProjectPath path)
   {
-    if (PriviZaProjectServer.Instance.Id == m_editor.Projects.Current.Server.Id)
+    if (IsPriviZaProject)
     {
       foreach (var c in GetProjectsAddGhSourceCommands(vm, path))
         yield return c;
@@ -88,36 +96,53 @@
 #endif
   }
 
+  /// <summary>
+  /// Yields nothing for a project of another server. The projects menu also calls this directly,
+  /// so the test is needed here as well as in <see cref="GetProjectsAddCommands"/>.
+  /// </summary>
   public IEnumerable<ICommand> GetProjectsAddGhSourceCommands(IMainProjects vm, ProjectPath path)
   {
-    if (PriviZaProjectServer.Instance.Id == m_editor.Projects.Current.Server.Id)
-    {
-      // One add command per registered node-editor language, sorted by language name, newest
-      // major version first.
-      var tspecs =
-        from e in RhinoCode.Languages.QueryRegistered()
-        let tspec = e.Id
-        where RhinoCodePlatform.GH.ScriptSpecs.Grasshopper.Matches(tspec)
-        orderby tspec.Name ascending, tspec.Version.Major descending
-        select tspec;
+    if (!IsPriviZaProject)
+      yield break;
 
-      foreach (var tspec in tspecs)
-        yield return new AddPriviZaComponentSourceCommand("editor.projectAddGhSource",
-          string.Format(Rhino.UI.Localization.LocalizeString("Link {0} File", 22), tspec.GetNameWithMajor()),
-          string.Format(Rhino.UI.Localization.LocalizeString("Link {0} file containing script components to be published", 23), tspec.GetNameWithMajor()),
-          m_editor, vm, path, tspec);
+    // One add command per registered node-editor language, sorted by language name, newest
+    // major version first.
+    var tspecs =
+      from e in RhinoCode.Languages.QueryRegistered()
+      let tspec = e.Id
+      where RhinoCodePlatform.GH.ScriptSpecs.Grasshopper.Matches(tspec)
+      orderby tspec.Name ascending, tspec.Version.Major descending
+      select tspec;
+
+    foreach (var tspec in tspecs)
+      yield return new AddPriviZaComponentSourceCommand("editor.projectAddGhSource",
+        string.Format(Rhino.UI.Localization.LocalizeString("Link {0} File", 22), tspec.GetNameWithMajor()),
+        string.Format(Rhino.UI.Localization.LocalizeString("Link {0} file containing script components to be published", 23), tspec.GetNameWithMajor()),
+        m_editor, vm, path, tspec);
 
 #if OTHER_VERSION // an add command that takes no fixed language, of another version (ProjectAddCommand<GhLangEntry>, IsMutable exist nowhere)
-      if (vm.IsMutable)
-        yield return new ProjectAddCommand<GhLangEntry>(m_editor, vm, path, L("ghscript.label"));
+    if (vm.IsMutable)
+      yield return new ProjectAddCommand<GhLangEntry>(m_editor, vm, path, L("ghscript.label"));
 #endif
-    }
   }
 
   /// <summary>
-  /// These two always return a command, so the null checks in the projects menu always pass.
+  /// The two RUI commands have no base counterpart to defer to: for a project of another server
+  /// they are null, and the projects menu leaves them out.
   /// </summary>
-  public ICommand? GetProjectToggleRUICommand(IMainProjects vm) => new R3DToggleRUICommand(m_editor, vm);
+  public ICommand? GetProjectToggleRUICommand(IMainProjects vm)
+  {
+    if (IsPriviZaProject)
+      return new R3DToggleRUICommand(m_editor, vm);
 
-  public ICommand? GetProjectModifyRUICommand(IMainProjects vm) => new R3DModifyRUICommand(m_editor, vm);
+    return null;
+  }
+
+  public ICommand? GetProjectModifyRUICommand(IMainProjects vm)
+  {
+    if (IsPriviZaProject)
+      return new R3DModifyRUICommand(m_editor, vm);
+
+    return null;
+  }
 }
